The tests that open the transport quote editors from FrmSalesPrice work on one quote at a time. If a save also rewrites or deletes rows of a different quote, nothing notices, although wiping another customer's prices would be one of the worst faults these editors could have. Have the tests for routes, rates, extra charges, pickup, delivery and other fees, and validity each run while a second, fully filled quote exists, and fail if anything stored for that quote differs afterwards. Every existing check stays, and the second quote is cleaned up like the other test rows.

Each of the five transport tests seeds a quote under its own number, such as TR1A or TR5A, and hands its steps straight to Ui.Run. The test class wipes the TR rows first, so during such a test the quote being worked on is the only TR quote in the tables. The steps then open that quote through Open and drive one or two of the dialogs, and what the test learns is what happened to that one quote.

That leaves a gap. The parts of a quote sit in five child tables that Dispose clears by RP_NO, which means rows of many quotes share each table and only the number keeps them apart. A save that forgets the number in a where clause, or matches on route or fee code alone, does its damage in rows that the test has neither seeded nor looked at.

Take the validity test. Suppose the save of FrmRPTimeUpdate updates the dates of every row in TB_SalesPriceMain. Under the present lines TR5A gets its new dates, which is all that is expected of it, and the test has no second quote to contradict that. With a second quote in place, seeded by Quote with 2020-01-01 and 2099-12-31, the same faulty save changes those two dates as well, and a comparison of its main row before and after the steps fails.

The rates test gives a similar case. It seeds a SZX-CAN rate TIN for 5T at 4100 on TR2A. If a save cleared rates by type and not by quote, a second quote holding SZX-CAN, TIN, 5T at 4300 would lose that row. Today no such row exists, so the loss goes unseen. Afterwards the text for TB_SalesPriceRecItem has four rows before the steps and fewer after them, and the failure names the table.

I want the second quote to resemble the edited ones as closely as it can. It therefore carries the same routes SZX-SHA and SZX-CAN, the units 5T and 10T, the time 48H, fees under the codes TIN, T01, T02 and C11, and a T09 charge on SZX-SHA for January 2026. Shared keys make it sensitive to a save that matches on the wrong column. Its amounts are its own, so a row that was copied over from the edited quote also stands out.

The check needs work on both sides of the steps: seed and read before, read and compare after. I could write both halves into each test, but that means two additions in five tests and an easy way to forget one of them. Seeding from the constructor is another option, yet it would put a transport quote under every test in the class, including those that have no use for it. Comparing inside Dispose would be worse, because a cleanup method that throws can leave rows behind for the next test.

So I prefer a small wrapper that takes the steps, does the seeding and first reading, calls Ui.Run and compares. Each of the five tests then changes only the name of the call that receives its lambda. The body of the lambda and whatever the test asserts afterwards stay where they are. The wrapper passes the steps to Ui.Run through a lambda of its own, so it relies on nothing about the exact delegate type Ui.Run takes.

For the comparison I read every column of the second quote's rows rather than a chosen few. A fixed expected string would be closer to how the other assertions look, but it would have to guess defaults of columns that the insert does not fill. Before against after needs no such knowledge, and it also catches a change in a column that nobody thought to list. Sorting the row texts ordinally takes the order in which the database returns them out of the question.

A before-and-after comparison has one weakness: two empty readings are equal. The routes are copied from TB_BaseRouteMainCity, so if those codes were missing there, the route part would compare nothing with nothing and still pass. The first reading is therefore checked to hold at least one row for every table. Each text begins with its table name and a colon, so a text that ends with the colon means an empty table, and the collection in the failure message shows which one.

The list of child tables is now needed twice, once for clearing and once for reading. I move it out of Dispose into one field that both use, so that a table added later is cleaned and watched together. Its content and order remain as they are, and the main table is still deleted on its own after the loop, which the subquery in Dispose depends on.

Cleanup needs nothing further. Quote builds the customer code from the number plus C, so TR0A belongs to TR0AC, which the TR% pattern in Dispose already matches. The second quote should not get in the way of the steps either: Open is called with the number of the quote under test, and TR0A contains none of those numbers. That the search filters on the number is something I infer from how Open is used, so it is worth a look when the tests are run.

One thing to confirm is the extra charges dialog. The second quote's T09 period ends on 2026-01-31, the same end as the SZX-CAN charge seeded for TR3A, so an overlap rule that wrongly looked across quotes would probably meet no period it does not meet already. The comparison runs right after Ui.Run and before the assertions that the test makes after its steps. When a save harms both quotes and no assertion inside the steps fails, the damage to the other one is reported first, and I think that is the right order, since it is the graver fault.

@@ -32,13 +32,17 @@
             Dispose();
         }
 
+        // The tables that hold the parts of a quote under its RP_NO. Dispose clears them, and
+        // OtherQuoteRows reads them.
+        private static readonly string[] ChildTables = { "TB_SalesPriceRoute", "TB_SalesPriceForCarInfo", "TB_SalesPriceRouteTime", "TB_SalesPriceRecItem", "TB_SalesPriceRecItemAdd" };
+
         public void Dispose()
         {
             // The subquery reads quote numbers from TB_SalesPriceMain, so the child tables must be
             // cleared first; deleting the main rows earlier would leave the subquery empty and the
             // child rows behind.
             string nos = "(select RP_NO from TB_SalesPriceMain where RP_Cust_Code like 'TR%')";
-            foreach (string table in new[] { "TB_SalesPriceRoute", "TB_SalesPriceForCarInfo", "TB_SalesPriceRouteTime", "TB_SalesPriceRecItem", "TB_SalesPriceRecItemAdd" })
+            foreach (string table in ChildTables)
                 Db.Exec("delete from " + table + " where RP_NO in " + nos);
             // Matches the quotes made by Quote, whose customer code is the quote number plus C
             // (TR1A gives TR1AC), and the warehouse quotes of the TR6xx to TR8xx customers.
@@ -55,6 +59,52 @@
         {
             Db.Exec("insert into TB_SalesPriceMain(RP_NO,RP_Cust_Code,RP_Cust_Name,RP_BusinessType,RP_OptSel,RP_STATUS,RP_SalesCode,RP_Currency,RP_Start_Date,RP_End_Date,AccountsDay) "
                 + "values ('" + no + "','" + no + "C','客户" + no + "','" + type + "','" + opt + "','N','demo','RMB','2020-01-01','2099-12-31',1)");
+        }
+
+        /// <summary>
+        /// Seeds TR0A, a quote that no test opens, with rows in every child table. It uses the same
+        /// routes, units and fee codes as the edited quotes, so a save that matches on one of those
+        /// instead of the quote number hits its rows too.
+        /// </summary>
+        private static void SeedOtherQuote()
+        {
+            Quote("TR0A");
+            Db.Exec("insert into TB_SalesPriceRoute(RP_NO,RT_CODE,RT_SHORTNAME,RT_FINDNAME) select 'TR0A',RT_CODE,RT_SHORTNAME,RT_FINDNAME from TB_BaseRouteMainCity where RT_CODE in ('SZX-SHA','SZX-CAN')");
+            Db.Exec("insert into TB_SalesPriceForCarInfo values ('TR0A','5T',1),('TR0A','10T',2)");
+            Db.Exec("insert into TB_SalesPriceRouteTime values ('TR0A','48H',1)");
+            // One line each for a rate, a pickup price, a delivery price and another fee.
+            Db.Exec("insert into TB_SalesPriceRecItem(RP_NO,RT_Code,RP_Rec_Type,RP_Rec_Code,RP_Rec_Name,RP_Rec_Unit,RP_Value) values "
+                + "('TR0A','SZX-CAN','T','TIN','运费','5T',4300),('TR0A','SZX-BA','P','T01','提货费','KG',2),"
+                + "('TR0A','SHA-PD','D','T02','派送费','3T',260),('TR0A','','C','C11','报关费','票',25)");
+            Db.Exec("insert into TB_SalesPriceRecItemAdd(RP_NO,RT_Code,RT_NAME,RP_Rec_Code,RP_Rec_Name,RP_Rec_Unit,RP_Value,RP_Value1,RP_Value2,RP_Start_Date,RP_End_Date) values "
+                + "('TR0A','SZX-SHA','深圳-上海','T09','疫情附加费','吨车',70,0,0,'2026-01-01','2026-01-31')");
+        }
+
+        /// <summary>
+        /// One text per table: the table name, a colon, and all columns of TR0A's rows. The rows
+        /// are sorted ordinally, so the order in which the database returns them does not matter.
+        /// </summary>
+        private static string[] OtherQuoteRows()
+        {
+            return new[] { "TB_SalesPriceMain" }.Concat(ChildTables)
+                .Select(table => table + ":" + string.Join(";", Db.Query("select * from " + table + " where RP_NO='TR0A'").Rows.Cast<DataRow>()
+                    .Select(r => string.Join(",", r.ItemArray))
+                    .OrderBy(r => r, StringComparer.Ordinal)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ui.Run for a test that edits one transport quote: TR0A exists beside it, and the steps
+        /// must leave everything stored for TR0A as it was.
+        /// </summary>
+        private static void RunBesideOtherQuote(Action steps)
+        {
+            SeedOtherQuote();
+            string[] before = OtherQuoteRows();
+            // A text that ends with the colon has no rows, and comparing it would prove nothing.
+            Assert.DoesNotContain(before, rows => rows.EndsWith(":", StringComparison.Ordinal));
+            Ui.Run(() => steps());
+            Assert.Equal(before, OtherQuoteRows());
         }
 
         /// <summary>
@@ -120,7 +170,7 @@
         {
             Quote("TR1A");
             string[] shown = new string[3];
-            Ui.Run(() =>
+            RunBesideOtherQuote(() =>
             {
                 FrmSalesPrice form = Open("TR1A", 0);
                 Ui.WhenShown<FrmSalesPriceSelRoute>(dialog =>
@@ -188,7 +238,7 @@
             Db.Exec("insert into TB_SalesPriceRecItem(RP_NO,RP_Rec_Type,RT_Code,RT_NAME,RP_Rec_Code,RP_Rec_Name,RP_Rec_Unit,RP_Rec_CcyCode,RP_Value,RP_Value1,RP_PickAll,RP_DeliAll,RP_TIME) "
                 + "values ('TR2A','T','SZX-CAN','深圳-广州','TIN','运费','5T','RMB',4100,0,'Y','Y','48H')");
             string tab = null, back = null;
-            Ui.Run(() =>
+            RunBesideOtherQuote(() =>
             {
                 FrmSalesPrice form = Open("TR2A", 1);
                 Ui.WhenShown<FrmSalesPriceSelQT>(dialog =>
@@ -238,7 +288,7 @@
             // Clearing first makes the message list hold only this test's messages, in order.
             Ui.Messages.Clear();
             string shown = null, grid = null;
-            Ui.Run(() =>
+            RunBesideOtherQuote(() =>
             {
                 FrmSalesPrice form = Open("TR3A", 4);
                 Ui.WhenShown<FrmExCostoffer>(dialog =>
@@ -310,7 +360,7 @@
             // type T is touched by neither editor and must survive both saves.
             Db.Exec("insert into TB_SalesPriceRecItem(RP_NO,RT_Code,RP_Rec_Type,RP_Rec_Code,RP_Rec_Name,RP_Rec_Unit,RP_Value) values ('TR4A','','C','C11','报关费','票',20),('TR4A','SZX-SHA','T','TIN','运费','5T',3200)");
             string pick = null, opt = null;
-            Ui.Run(() =>
+            RunBesideOtherQuote(() =>
             {
                 FrmSalesPrice form = Open("TR4A", 2);
                 Ui.WhenShown<FrmSalesPriceSelPD>(dialog =>
@@ -355,7 +405,7 @@
             Quote("TR5A");
             Ui.Messages.Clear();
             string listed = null;
-            Ui.Run(() =>
+            RunBesideOtherQuote(() =>
             {
                 FrmSalesPrice form = Open("TR5A", 0);
                 Ui.WhenShown<FrmRPTimeUpdate>(dialog =>
